The folder resolution tests check the class of an Exchange folder and its basic mail kind separately. The class is only checked on folders whose type is Other, and the kind only on folders with nothing but a type set. A real source folder has both, for example a calendar below the inbox or a contact list among the public folders, and no check covers that. Cover folders that have both a folder class and a folder type. Neither answer may sway the other, and the type given to a folder must survive. Keep all existing checks.

The tests take a scanned folder apart into two questions. One is its class, which comes from the FolderClass string. The other is its basic kind, which ToBasicFolderType works out from the folder type. Each question is asked with the other input held neutral. The class check builds an ExchangeScanFolder from a Folder but always passes ExchangeFolderType.Other, and the comment there says so. The kind check uses an object initializer with only Type set, so there is no source folder behind it at all.

That isolation is good for locating a fault, and I want to keep it. What it leaves open is the combination. Nothing shows that the constructor taking a folder and a type actually stores that type so that ToBasicFolderType can use it. Nothing shows either that the class stays the same once the type is something other than Other. A regression in either direction would pass unnoticed, and a real migration probably always works on folders that carry both values.

Two concrete inputs show the gap. With the present lines, ExchangeFolderType.Inbox goes through the initializer and is expected to give BasicFolderType.Inbox, but if the two-argument constructor forgot its second argument, that assertion would still hold, because it never calls that constructor. With the new lines the same Inbox value also goes through the constructor, once with "IPF.Note" and once with "IPF.Appointment", and both must give BasicFolderType.Inbox. A dropped type would then fail straight away.

The second input is "IPF.Contact" on a PublicFolder. Today the kind check for PublicFolder expects BasicFolderType.Other and never reads a class. The new theory builds one folder from that pair and expects ExchangeFolderClass.Contact, BasicFolderType.Other and a Type that is still PublicFolder. The third expectation matters most for Junk, Archive and PublicFolder. Their basic kind is Other anyway, so a folder that had lost its type and fallen back to some default could give the same kind and look correct. Reading Type back closes that hole.

I considered simply changing the existing class check to pass a different type, or replacing the initializer in the kind check with the constructor. Either would give some combined coverage in fewer lines, but it would also throw away a check that isolates one input. When a combined case fails, it helps to see whether the isolated one still passes. So the class check keeps passing Other, the initializer assertion stays exactly as it is, and the constructor assertions stand beside it.

A full cross of every class string with every folder type was the other option. I prefer a chosen table. The rows pair non-mail classes with mail locations, such as a birthday calendar in SubFolderOfInbox or tasks in SubFolderOfDeletedItems, and a mail class with the types that have no basic kind. The public folder rows add a calendar and a contact list. Every row spells out both expected answers, so a reader sees the rule without working it out from a loop, and a failing row names its own inputs. Iterating over the whole type enum would also pull in members whose treatment I would first have to check.

The construction of the source folder would now appear in several tests, so it moves into a small private helper, ScanFolder, which takes the class string and the type. It keeps the same id "f1" and display name "Any" as the present line, so the class check gets the same folder as before. The empty class string in that check passes through the helper unchanged and is still expected to be Other. The comment about the type always being Other in that test remains true, since the call still passes it explicitly.

One edge I leave out of the combined table is an empty class on a main mail folder. The existing check settles the empty class under type Other, but whether an inbox without a class should count as mail is a question of intended behaviour, and I do not want a test to decide it by accident. The row for "IPF.Note.OutlookHomepage" in SubFolderOfInbox does cover a class of Other together with a kind that is kept, which is the interesting mirror of the Junk and Archive rows.

The new expectations rest on the constructor storing the type it is given and on the class coming from the string alone. The wording in these tests points that way, but the implementation of ExchangeScanFolder still has to be checked against it. If a row fails, the fault probably lies there and not in the table. Only the tests change, and the header comment and the summary of the kind check have to say that the two answers are also checked together and that the class has no influence on the kind.

@@ -3,6 +3,8 @@
  * which well-known folders go to Gmail, and for each case here its reason is null exactly when the
  * folder is exported. ExchangeScanFolder derives its Class from the folder's FolderClass string.
  * ToBasicFolderType keeps only the main mail folder kinds and collapses the rest to Other.
+ * A real source folder has both a class and a type, so the two answers are also checked together
+ * on one folder: neither may sway the other.
  */
 using Independentsoft.Exchange;
 using MelveVia.Migrate.Migration.Core;
@@ -16,6 +18,14 @@
     // Which source folders are carried over, and as what kind of folder.
     public class FolderResolutionTests
     {
+        // A scanned folder built from a source folder, with both its folder class and its type given.
+        private static ExchangeScanFolder ScanFolder(string folderClass, ExchangeFolderType type)
+        {
+            var folder = new Folder { FolderId = new FolderId("f1"), DisplayName = "Any", FolderClass = folderClass };
+
+            return new ExchangeScanFolder(folder, type);
+        }
+
         /// <summary>
         /// Inbox, Sent Items and Archive go to Gmail; outbox, sync, conflict, search and recovery
         /// folders do not.
@@ -55,13 +65,12 @@
         {
             // The folder type passed is Other in every case, so only the FolderClass string
             // decides the expected class.
-            var folder = new Folder { FolderId = new FolderId("f1"), DisplayName = "Any", FolderClass = folderClass };
-
-            Assert.Equal(expected, new ExchangeScanFolder(folder, ExchangeFolderType.Other).Class);
+            Assert.Equal(expected, ScanFolder(folderClass, ExchangeFolderType.Other).Class);
         }
 
         /// <summary>
-        /// Junk, Archive and PublicFolder have no basic kind of their own and become Other.
+        /// Junk, Archive and PublicFolder have no basic kind of their own and become Other. The
+        /// folder class has no influence on the kind.
         /// </summary>
         [Theory]
         [InlineData(ExchangeFolderType.Inbox, BasicFolderType.Inbox)]
@@ -76,6 +85,36 @@
         {
             // Only Type is set, so the mapping depends on the type alone.
             Assert.Equal(expected, new ExchangeScanFolder { Type = type }.ToBasicFolderType());
+            // Built from a source folder, it has a class as well; mail or not, the kind is the same.
+            Assert.Equal(expected, ScanFolder("IPF.Note", type).ToBasicFolderType());
+            Assert.Equal(expected, ScanFolder("IPF.Appointment", type).ToBasicFolderType());
+        }
+
+        /// <summary>
+        /// A calendar below the inbox is still a calendar and still below the inbox. Mail in a
+        /// folder without a basic kind is still mail.
+        /// </summary>
+        [Theory]
+        [InlineData("IPF.Appointment.Birthday", ExchangeFolderType.SubFolderOfInbox, ExchangeFolderClass.Calendar, BasicFolderType.SubFolderOfInbox)]
+        [InlineData("IPF.StickyNote", ExchangeFolderType.SubFolderOfInbox, ExchangeFolderClass.StickyNote, BasicFolderType.SubFolderOfInbox)]
+        [InlineData("IPF.Note.OutlookHomepage", ExchangeFolderType.SubFolderOfInbox, ExchangeFolderClass.Other, BasicFolderType.SubFolderOfInbox)]
+        [InlineData("IPF.Task", ExchangeFolderType.SubFolderOfDeletedItems, ExchangeFolderClass.Task, BasicFolderType.SubFolderOfDeletedItems)]
+        [InlineData("IPF.Note", ExchangeFolderType.Junk, ExchangeFolderClass.Email, BasicFolderType.Other)]
+        [InlineData("IPF.Note", ExchangeFolderType.Archive, ExchangeFolderClass.Email, BasicFolderType.Other)]
+        [InlineData("IPF.Appointment", ExchangeFolderType.PublicFolder, ExchangeFolderClass.Calendar, BasicFolderType.Other)]
+        [InlineData("IPF.Contact", ExchangeFolderType.PublicFolder, ExchangeFolderClass.Contact, BasicFolderType.Other)]
+        public void Class_and_kind_of_one_folder_do_not_sway_each_other(
+            string folderClass,
+            ExchangeFolderType type,
+            ExchangeFolderClass expectedClass,
+            BasicFolderType expectedKind)
+        {
+            var scanned = ScanFolder(folderClass, type);
+
+            Assert.Equal(expectedClass, scanned.Class);
+            Assert.Equal(expectedKind, scanned.ToBasicFolderType());
+            // A lost type could also end up as kind Other, so the type itself is checked too.
+            Assert.Equal(type, scanned.Type);
         }
     }
 }
